A task's elapsed time keeps counting while it is paused, and there is no way to tell how much of a run was spent paused. A task that ran for two seconds, sat paused for three and then ran for two more reports seven seconds, the same as one that worked the whole time. Callers that show throughput or compare runs need the time spent paused and the time spent working. Both should be exposed as `PausedDuration` and `ActiveElapsed`, reset on each new run, and still correct when a run ends while paused. `Elapsed` itself should not change.

Today `ExecuteAsync` restarts `_stopwatch` when a run begins and stops it in the `finally` block. `SetResult` and `SetException` also stop it. `Elapsed` simply returns `_stopwatch.Elapsed`. `Pause` and `Resume` touch only `_isPaused`, the one-slot semaphore and the status, and never the stopwatch. So the wall-clock time between a `Pause` and its `Resume` is counted in `Elapsed` like any other time, and nothing records how long those gaps were. The information exists only implicitly, in when the status events were raised, and a caller would have to time them itself across threads.

I want a second measurement beside the existing one rather than a different meaning for `Elapsed`. Stopping `_stopwatch` in `Pause` would silently change what every current reader of `Elapsed` gets. It would also tangle with the places that already stop it on completion. So `Elapsed` stays as wall-clock time for the run. I add a second `Stopwatch`, `_pauseStopwatch`, and expose it as `PausedDuration`. I also add `ActiveElapsed`, which is the difference between the two.

A `Stopwatch` suits pause time well, because it already sums across repeated `Start`/`Stop` pairs. Several pauses within one run therefore add up without any bookkeeping of my own. `Pause` starts it right after taking the semaphore slot, and `Resume` stops it right after giving the slot back. Both calls sit past the existing guards. An early `true` from `Pause` when `_isPaused` is already set means the watch is already running, and `Resume` only reaches the release when it really is paused. So the watch and the flag cannot drift apart.

Two lifecycle points need care. First, a new run has to start from zero. The line that restarts `_stopwatch` gets a matching `_pauseStopwatch.Reset()`, and I extend the comment there so it covers both measurements. Second, a run can end while paused. The case I care about is `Cancel` on a paused task: the status goes straight to `Canceled`, and `Resume` is never called. If nothing else happens, the pause watch keeps ticking forever. So the `finally` block that already stops `_stopwatch` on every path also stops `_pauseStopwatch`. On the normal completion path, `ExecuteAsync` already calls `Resume()` before `SetResult`, so a task that finished its work while paused has its pause closed there first. The extra `Stop` in `finally` is then harmless.

`ActiveElapsed` reads the two watches one after the other without a lock, the same way `Elapsed` already reads `_stopwatch`. If nearly the whole run was paused and the pause watch is read a moment after the run watch, the difference could dip a hair below zero. I clamp it at `TimeSpan.Zero`. Both new properties are plain `TimeSpan`, because a fresh task's stopwatches just read zero. I declare the field next to the properties, as the file already does for `_completionSource` and `_eventTaskFactory`. The `ITask<TResult>` interface is probably best left alone for now so other implementations are not forced to change.

One thing I deliberately leave alone is the timeout. The `Task.Delay(_timeout, ...)` race still counts wall-clock time, including pauses. Changing that is a separate decision with its own risks and is not needed to report the numbers.

For a worked example, take a run that starts at 0s, pauses at 2s, resumes at 5s and completes at 7s. Today `Elapsed` is 7s and nothing else is available. With the new lines, `Elapsed` is still 7s, `PausedDuration` is 3s and `ActiveElapsed` is 4s. Now take a run that pauses at 1s and is canceled at 4s. `PausedDuration` settles at about 3s once `finally` runs, and it does not keep growing afterwards. If that task is then executed again, both new values start from zero as soon as the new run begins.

A test should pin down several things. Two separate pauses in one run should sum. A re-run should reset both values. Cancel during a pause should stop the pause watch once `ExecuteAsync` returns. `ActiveElapsed` should never be negative. Finally, `Elapsed` should keep including the paused interval exactly as before.

@@ -93,6 +93,28 @@
         /// 任务执行耗时
         /// </summary>
         public TimeSpan? Elapsed => _stopwatch.Elapsed;
+
+        // Runs only while the task is paused, so its Elapsed is the total pause time of the run.
+        private readonly Stopwatch _pauseStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 任务暂停累计时长
+        /// </summary>
+        public TimeSpan PausedDuration => _pauseStopwatch.Elapsed;
+
+        /// <summary>
+        /// 任务实际执行耗时（不含暂停时间）
+        /// </summary>
+        public TimeSpan ActiveElapsed
+        {
+            get
+            {
+                // Both watches are read without a lock, so the difference is clamped at zero in
+                // case the pause watch is read a moment after the run watch.
+                var active = _stopwatch.Elapsed - _pauseStopwatch.Elapsed;
+                return active < TimeSpan.Zero ? TimeSpan.Zero : active;
+            }
+        }
         
         /// <summary>
         /// 任务进度（0-100）
@@ -173,8 +195,10 @@
             ChangeStatus(TaskExecutionStatus.Running);
             StartTime = DateTime.Now;
             // Restart also zeroes the elapsed time, so Elapsed covers only this run and not
-            // earlier ones.
+            // earlier ones. The pause watch is cleared the same way so PausedDuration and
+            // ActiveElapsed describe this run only.
             _stopwatch.Restart();
+            _pauseStopwatch.Reset();
             
             // 创建任务完成源
             _completionSource = new TaskCompletionSource<TResult>();
@@ -275,6 +299,9 @@
                     // that SetResult or SetException recorded with the time the run actually
                     // ended.
                     _stopwatch.Stop();
+                    // A run that ends while paused, for example canceled during a pause, stops
+                    // counting pause time here since Resume is never called.
+                    _pauseStopwatch.Stop();
                     EndTime = DateTime.Now;
                 }
             }
@@ -501,6 +528,8 @@
             
             // 确保信号量处于非信号状态，以便后续等待
             _pauseSemaphore.Wait(0);
+            // Pause time accumulates across repeated pauses within one run.
+            _pauseStopwatch.Start();
             
             ChangeStatus(TaskExecutionStatus.Paused);
             return true;
@@ -527,6 +556,7 @@
             _isPaused = false;
             // Puts the count back from 0 to 1, which releases any CheckPauseAsync waiter.
             _pauseSemaphore.Release();
+            _pauseStopwatch.Stop();
             
             ChangeStatus(TaskExecutionStatus.Running);
             return true;
